The text helpers for encrypting and decrypting strings always treat text as UTF-16. Text they encrypt cannot be read properly by a program that expects UTF-8, and UTF-8 text encrypted elsewhere comes back garbled. Callers should be able to choose the text encoding in both directions. Calls that do not choose one must keep producing and reading exactly what they do today.

Both string helpers have the encoding built in. Encrypt runs the text through Encoding.Unicode.GetBytes before handing the bytes to the byte[] overload, and Decrypt finishes with Encoding.Unicode.GetString. The summary above them even warns that the result is not for a UTF-8 reader. A caller who has to exchange text with such a reader must skip the string helpers, and redo the byte conversion and the Base64 step by hand around the byte[] overloads.

The text "Hi" shows the mismatch. Today Encrypt turns it into the four bytes 48 00 69 00, so a UTF-8 reader that decrypts the result gets an H, a NUL, an i and another NUL. In the other direction, a UTF-8 sender encrypts the two bytes 48 69, and the present Decrypt reads that pair as the single character U+6948. No exception is raised in either case; the text is just wrong. With Encoding.UTF8 passed in, Encrypt works from 48 69 and Decrypt turns those bytes back into "Hi".

I add an overload of each method that takes an Encoding as a fourth argument, and let the three-argument forms call them with Encoding.Unicode. Switching the default to UTF-8 would be shorter, but anything already stored as UTF-16 ciphertext would stop reading correctly. An optional parameter on the existing methods would change their compiled signature, so assemblies built against the old one would need rebuilding, and Encoding.Unicode is not a compile-time constant that could serve as the default anyway. Separate overloads avoid both problems, and the conversion still lives in one place per direction.

A few edges matter. A null encoding has no sensible meaning, so the new overloads reject it with ArgumentNullException before any other work, instead of failing with a null reference halfway through. The encoding is not recorded in the output, so both sides have to agree on it, and a mismatch usually gives garbled text, not an error. An encoding that cannot represent a character loses it: Encoding.ASCII turns "é" into a question mark before encryption. GetBytes writes no byte order mark and GetString strips none, so a mark sent by another program would stay at the front of the decrypted text. The second and third points belong in the new summary, and the two existing comments that speak only of UTF-16 need rewording.

Tests should pin that the three-argument Encrypt gives the same Base64 as the four-argument one with Encoding.Unicode for a fixed key and IV, and that a known string matches a stored ciphertext, so the default cannot drift. They should also cover a UTF-8 round trip with non-ASCII text, a string Encrypt with UTF-8 checked against the byte[] Decrypt, the empty string, and a null encoding in both directions.

@@ -1,8 +1,9 @@
 /*
  * Symmetric encryption helpers built on RijndaelManaged with its default settings (CBC mode, PKCS7
  * padding). The byte[] overloads push data through a CryptoStream into a MemoryStream. The string
- * overloads wrap them, turning text into UTF-16 bytes and ciphertext into Base64. GetRijndael
- * builds a new algorithm instance for every call, so calls share no state.
+ * overloads wrap them, turning text into bytes (UTF-16 unless the caller passes an encoding) and
+ * ciphertext into Base64. GetRijndael builds a new algorithm instance for every call, so calls
+ * share no state.
  */
 using System;
 using System.Linq;
@@ -48,16 +49,35 @@
         }
 
         /// <summary>
-        /// Both string overloads use Encoding.Unicode, so text encrypted here must be decrypted by
-        /// the string Decrypt, not by a UTF-8 reader.
+        /// The string overloads without an encoding use Encoding.Unicode, so text encrypted by them
+        /// must be decrypted as UTF-16, not by a UTF-8 reader.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Encrypt(this string value, byte[] key, byte[] initVector)
-            => Convert.ToBase64String(Encoding.Unicode.GetBytes(value).Encrypt(key, initVector));
+            => value.Encrypt(key, initVector, Encoding.Unicode);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Decrypt(this string value, byte[] key, byte[] initVector)
-            => Encoding.Unicode.GetString(Convert.FromBase64String(value).Decrypt(key, initVector));
+            => value.Decrypt(key, initVector, Encoding.Unicode);
+
+        /// <summary>
+        /// Use these overloads to exchange text with a program that expects another encoding, such
+        /// as UTF-8. The encoding is not recorded in the result, so both sides must use the same
+        /// one, and characters it cannot represent are lost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Encrypt(this string value, byte[] key, byte[] initVector, Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException(nameof(encoding));
+            return Convert.ToBase64String(encoding.GetBytes(value).Encrypt(key, initVector));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Decrypt(this string value, byte[] key, byte[] initVector, Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException(nameof(encoding));
+            return encoding.GetString(Convert.FromBase64String(value).Decrypt(key, initVector));
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Rijndael GetRijndael(byte[] key, byte[] initVector)
